The start tests do more work than their checks need. Every positive check on the show text searches the whole screen dump under the current culture's comparison rules, although the expected parts are exact identifiers, numbers and labels. The returning player's save is also copied in full for each of its 16 levels. Make both cheaper, so these tests stay quick as the screen dump and the saves grow. Every check must stay at least as strict as now, expect the same texts, and the returning save must hold the same names and values in the same order.

Two things in these tests cost more than they should. The first is the text search. Each positive check calls Assert.Contains with an expected part and the screen text, and no comparison argument. In xUnit that overload searches under the current culture, so it goes through collation rules that mean nothing for strings such as "panel UIRoot/FirstLoading" or "MainTable/EnergyBtn/EnergyNum". The show text is the larger string in every one of these calls, and it is searched again for each expectation, eleven times across the two tests.

The second is how the returning save is put together. The array starts with four name/value pairs, which is 8 elements, and the loop then rebuilds it with a spread for every level. Each pass allocates a new array and copies everything gathered so far. Over 16 levels the lengths run from 8 to 40, and the elements copied are 8, 10, 12 and so on up to 38, which adds up to 368 copies and 16 arrays for a save that ends with 40 elements. The cost grows with the square of the level count, so a test with more levels would pay for it quickly.

For the searches I want ordinal comparison. The expected parts are literal output, so character-by-character equality is what the checks mean anyway. It is also slightly stricter: a culture-aware search may treat different character sequences as equal or skip ignorable characters, while an ordinal one accepts only the exact sequence. It makes the positive checks independent of the machine's locale too, in line with the invariant parsing that already reads the slider value.

I could write the comparison argument at each of the eleven calls, but that repeats the same choice on lines that are already long, and the next check added would easily forget it. A small static helper named Shows, taking the expected part and the screen in the same order as the assertion, keeps the decision and its reason in one spot. It still ends in Assert.Contains, so a failure still reports the missing part and the text searched; the stack trace only gains one frame before the calling test.

The DoesNotContain checks stay as they are. There the direction reverses: a culture-aware search can find slightly more than an ordinal one, so moving them to ordinal would let marginally more through. That difference is close to theoretical for "EnergyTime" or "Medal", but I do not want to loosen a check for speed, and leaving them on the assertion itself keeps the rule simple: Shows is for what must be present.

For the save I use a List of objects with its capacity set up front to 8 plus two per level, filled with the same four pairs and then a name and a 3 for each level. With 16 levels the capacity is exactly 40, so the list never grows, and one ToArray call hands an object array to ReturningWith as before. That brings the copying down from 368 elements to 40. Writing into a pre-sized array by index would save even that last copy, but it needs offset arithmetic that is easier to get wrong and harder to read in a test.

The contents must not shift. The first pair is still "CashNum" with 1234, the times are still long values computed from the same now, and the last pair is still "LevelStar15" with 3, so the total remains 48 stars and the medal check still expects Medal2. The level count becomes a local constant because both the capacity and the loop bound depend on it; keeping them apart would invite one to change without the other. If they did drift, the list would merely grow, so correctness does not hang on the capacity.

No new test is needed, because the existing expectations already pin what matters. On the returning save "1234", "5/8", the "08:2" prefix, "46:59:" and the second medal cover the pairs that are passed in, and in the first test the percent label and the "8/8" energy text exercise the ordinal search on literal output. I expect the saving per run to be modest, since starting the game probably dominates, but the work removed is pure overhead.

@@ -5,6 +5,7 @@
  * player's stars.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -21,12 +22,21 @@
         return float.Parse(Regex.Match(screen, @"FirstLoading/Slider sprite=\S+ slider=([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Fails unless the show text holds the given part. The show text is long and searched many
+    /// times, so the search is ordinal and skips the culture's comparison rules.
+    /// </summary>
+    static void Shows(string part, string screen)
+    {
+        Assert.Contains(part, screen, StringComparison.Ordinal);
+    }
+
     [Fact]
     public void TheLoadingScreenFillsThenANewPlayerGetsTheMenuUnderTheTutorialsWelcome()
     {
         Game.Start(Play.NewData());
         string screen = Play.Do("show");
-        Assert.Contains("panel UIRoot/FirstLoading", screen);
+        Shows("panel UIRoot/FirstLoading", screen);
         float first = Fill(screen);
 
         Play.Do("wait 2");
@@ -35,18 +45,18 @@
         // 2 s of a 5 s fill is 0.40, with 0.02 of slack either way.
         Assert.InRange(later - first, 0.38f, 0.42f);    // the bar fills in 5 seconds
         // The label is the rounded percent, for example 0.6 gives "[b]60%".
-        Assert.Contains("Slider/Percent \"[b]" + Math.Round(later * 100) + "%\"", screen);
+        Shows("Slider/Percent \"[b]" + Math.Round(later * 100) + "%\"", screen);
 
         // Five more seconds pass the end of the fill, so MainUI is loaded.
         Play.Do("wait 5");
         screen = Play.Do("show");
         Assert.Equal("MainUI", Application.loadedLevelName);
-        Assert.Contains("MainTable/CashBtn/CashNum \"0\"", screen);
-        Assert.Contains("MainTable/EnergyBtn/EnergyNum \"8/8\"", screen);
+        Shows("MainTable/CashBtn/CashNum \"0\"", screen);
+        Shows("MainTable/EnergyBtn/EnergyNum \"8/8\"", screen);
         Assert.DoesNotContain("EnergyTime", screen);    // full: no refill timer
         Assert.DoesNotContain("Medal", screen);         // no stars yet
-        Assert.Contains("panel UIRoot/Tutorial (depth 100)", screen);
-        Assert.Contains("Tutorial/TextBack/Text \"Good day doctor, there are many patients need help everyday!", screen);
+        Shows("panel UIRoot/Tutorial (depth 100)", screen);
+        Shows("Tutorial/TextBack/Text \"Good day doctor, there are many patients need help everyday!", screen);
     }
 
     [Fact]
@@ -55,19 +65,27 @@
         long now = DataManager.TimeSec.LocalTime;
         // The values are name/value pairs: 5 energy, a refill 95 s ago, and a sale started 1 h 0
         // min 30 s ago.
-        object[] saved = { "CashNum", 1234, "EnergyNum", 5, "LastGiveEnergyTime", now - 95, "StartTime", now - 3630 };
+        // The list is sized once for these 4 pairs and one pair a level, so it never has to grow.
+        const int levels = 16;
+        var saved = new List<object>(8 + 2 * levels)
+        {
+            "CashNum", 1234, "EnergyNum", 5, "LastGiveEnergyTime", now - 95, "StartTime", now - 3630
+        };
         // 16 levels at 3 stars each gives 48 stars.
-        for (int level = 0; level < 16; level++)    // 48 stars: the second medal
-            saved = [.. saved, "LevelStar" + level, 3];
-        Play.ToMenu(Play.ReturningWith(saved));
+        for (int level = 0; level < levels; level++)    // 48 stars: the second medal
+        {
+            saved.Add("LevelStar" + level);
+            saved.Add(3);
+        }
+        Play.ToMenu(Play.ReturningWith(saved.ToArray()));
 
         string screen = Play.Do("show");
-        Assert.Contains("MainTable/CashBtn/CashNum \"1234\"", screen);
-        Assert.Contains("MainTable/EnergyBtn/EnergyNum \"5/8\"", screen);
+        Shows("MainTable/CashBtn/CashNum \"1234\"", screen);
+        Shows("MainTable/EnergyBtn/EnergyNum \"5/8\"", screen);
         // 600 s minus 95 s leaves 505 s, which is 08:25, so the "08:2" prefix is checked.
-        Assert.Contains("MainTable/EnergyBtn/EnergyTime \"08:2", screen);     // 10 minutes a drop, 95 s gone
-        Assert.Contains("MainTable/SaleBtn/SaleTime \"46:59:", screen);       // 48 hours an offer, 1 h 0 min 30 s gone
-        Assert.Contains("MainTable/PlayerProfileBtn/Medal sprite=Medal2", screen);
+        Shows("MainTable/EnergyBtn/EnergyTime \"08:2", screen);     // 10 minutes a drop, 95 s gone
+        Shows("MainTable/SaleBtn/SaleTime \"46:59:", screen);       // 48 hours an offer, 1 h 0 min 30 s gone
+        Shows("MainTable/PlayerProfileBtn/Medal sprite=Medal2", screen);
         Assert.DoesNotContain("panel UIRoot/Tutorial", screen);
     }
 }
